In the table upgrade conflict dialog, Resolve does not reliably do what the check boxes say. Skip and upgrade can both be checked, in which case skip silently wins. With neither checked, Resolve still upgrades. A conflict that arrives marked as skipped keeps that mark after the user upgrades it. Some failures, such as one during the commit, escape the dialog instead of being reported.

Only one choice should be possible at a time, Resolve should be available only once a choice is made, and the conflict should record that choice. Any failed upgrade should be shown, logged and returned as Cancel.

The dialog offers two answers to one question, yet the code treats them as unrelated boxes. The click handler tests chkSkipTable alone: if it is checked, the skip flag is set, and everything else falls into an else that performs the upgrade. The comment above that test says outright that the upgrade runs whatever the upgrade box says. So chkUpgradeTable influences whether the button is enabled and never influences what the button does.

Two visible states give a wrong or surprising result. With both boxes checked, the table is skipped although the user also asked for an upgrade, and nothing tells them so. With neither checked, a click changes the schema of a table. The CheckedChanged handlers do disable the button when both boxes are cleared, but they run only when a box changes value. If the conflict has Skip false and the skip box already starts unchecked, assigning false raises no event, and the button keeps whatever state the form was built with, which probably comes from its resources.

That second case matters more when Fields is null. ShowDialog then disables the upgrade box, because there is nothing to upgrade to, but the else branch would still read the null Fields and hand it to JTXUtilities.UpgradeTable. The disabled box is meant to rule that out, and it can only do so if the click respects the box.

The flag has its own problem. ShowDialog copies Skip from the conflict into the skip box, so a conflict can arrive with Skip true. Nothing in the upgrade branch sets Skip back to false. Take a conflict with Skip true and non-null Fields, where the user clears skip and checks upgrade. Today the table is upgraded and the conflict goes on to be resolved with Skip still true. Resolving probably consults that flag, so the import can treat a freshly upgraded table as one to leave out. With the change, the same clicks leave Skip false by the time the conflict is resolved.

I make the boxes exclude each other in their CheckedChanged handlers: checking one clears the other. Clearing a box raises the other handler, but that handler acts only when its own box is checked, so it just refreshes the button and the chain ends there. Radio buttons would express the same thing, but they would mean new controls and probably new resource entries, and by default they would not let the user clear a choice once it is made. Keeping the check boxes leaves the form looking as it does.

The button state moves into one small method that both handlers share, and ShowDialog calls it once the boxes are set. ShowDialog also clears the upgrade box explicitly. The import conflicts form creates a new dialog before calling ShowDialog, so a leftover check mark does not arise there, but an explicit starting state costs one line and makes the method correct for a reused form as well. With Skip false, the dialog now opens with Resolve disabled; with Skip true, it opens with Resolve enabled and a click skips, as it does now.

The click handler also gets a guard at the top that returns when neither box is checked. With the button disabled in that state the guard should not be reached in ordinary use, but the consequence of getting it wrong is a schema change nobody asked for, so I want the action itself to depend on the choice. Returning without touching DialogResult simply leaves the dialog open. Past the guard, and with the boxes exclusive, the existing if and else mean exactly skip and upgrade.

The failure path needs the same care, because a choice that could not be carried out has to be reported as such. CommitTransaction currently sits in the finally block, outside the reach of the catch. If UpgradeTable succeeds and the commit then throws, the exception leaves the click handler: no message box, no log entry, no Cancel result, and no attempt to abort. Moving the commit to the end of the try means a failed commit goes through the same catch as a failed OpenTable, and the finally block has no job left.

The start of the transaction has a mirror-image flaw. StartTransaction runs inside the try, while the catch decides whether to abort from blInTransaction, which only says that no transaction was open beforehand. If StartTransaction itself throws, blInTransaction is false and the catch calls AbortTransaction on something that never began. I replace that with blStarted, which becomes true only after StartTransaction has returned. It answers the question that matters to both the commit and the abort, namely whether this handler owns an open transaction. When an outer transaction exists, blStarted stays false and neither call is made, so the outer one remains with its owner as today.

The abort can fail too, and at present that would replace the real error before the message box is reached. I wrap it in its own try and write its failure to the job database log, using the same LogMessage call and numbers as the existing failure entry. The user then still sees why the upgrade failed. I also check InTransaction before aborting, since a failed commit may already have ended the transaction, and an abort in that state would only add a misleading second log entry.

The workspace, its IFeatureWorkspace cast and the transaction interface are obtained before the try, so a problem there also escapes. I bring them inside. That raises the question of the as conversion to ITransactions, which yields null for a workspace without that interface and then fails on the next member access with a null reference. Inside the try a direct cast is better, because its message names the failed conversion and that is what the user is shown. Carrying on without a transaction would be the alternative, but a half-finished schema upgrade with no way back is worse than a refusal.

Where Skip is cleared matters as well. Doing it before the upgrade would be simple, but a failure would then hand back Cancel with the conflict altered. I clear it only after the try has completed, commit included. For the conflict that arrives with Skip true, a failing OpenTable therefore still leaves Skip true, and the caller gets the conflict back as it was passed in. When Skip is already false the assignment just confirms it.

I leave one neighbouring case alone: an exception from resolving the conflict itself, after the upgrade has been committed. Reporting it with the UnableToUpgrade text would be untrue, since the table has been upgraded by then, and it deserves its own wording. The header comment of the file does need to change, because it describes the upgrade as what happens whenever skip is not chosen.

Tests should pin down the choice and the failure path separately. For the choice: Skip false opens with Resolve disabled, checking either box clears the other, and upgrading a conflict that arrived with Skip true ends with Skip false. For the failures, with a substitute workspace: a throwing StartTransaction leads to no abort, a throwing CommitTransaction leads to Cancel with Skip unchanged, a throwing AbortTransaction still shows the first error, and a transaction that was open beforehand is neither committed nor aborted.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for one auxiliary table upgrade conflict found during import, letting the
  * user either skip the table or upgrade it to the field set the conflict carries. ShowDialog
  * stores the conflict and database, shows the table name, and sets the check boxes from CanSkip,
- * Skip and whether Fields is null. On Resolve, skip only sets the flag. Otherwise the table is
- * opened from the JTX workspace and upgraded inside a transaction before the conflict is resolved.
- * A failed upgrade is shown and logged, then returns Cancel without resolving the conflict.
+ * Skip and whether Fields is null. The two boxes exclude each other, and Resolve is available only
+ * while one of them is checked. On Resolve, skip only sets the flag. Upgrade opens the table from
+ * the JTX workspace, upgrades it inside a transaction and clears the skip flag before the conflict
+ * is resolved. A failed upgrade, including one that fails on commit, is shown and logged, then
+ * returns Cancel without resolving the conflict.
  */
 using System;
 using System.ComponentModel;
@@ -59,51 +61,80 @@
             // The upgrade box is usable only when the conflict carries new field definitions to
             // upgrade to.
             chkUpgradeTable.Enabled = (m_pUpgradeTable.Fields != null);
+            // No upgrade is assumed until the user asks for one. CheckedChanged does not fire when
+            // a box keeps its value, so the state of Resolve is set here as well.
+            chkUpgradeTable.Checked = false;
+            UpdateResolveButton();
 
             return this.ShowDialog();
         }
 
         private void cmdResolve_Click(object sender, System.EventArgs e)
         {
-            // Skip takes precedence; when it is not checked, the upgrade branch runs whatever the
-            // upgrade box says.
+            // With neither box checked there is no decision to carry out, so the dialog stays open.
+            if (!chkSkipTable.Checked && !chkUpgradeTable.Checked)
+            {
+                return;
+            }
+
+            // The CheckedChanged handlers keep the boxes from being checked together, so from here
+            // on "not skip" means that the upgrade was chosen.
             if (chkSkipTable.Checked)
             {
                 m_pUpgradeTable.Skip = true;
             }
             else
             {
-                IWorkspace pWs = m_pDatabase.JTXWorkspace;
-                IFeatureWorkspace pWsF = (IFeatureWorkspace)pWs;
-                ITransactions pTransactions = pWs as ITransactions;
-                // Remembering whether a transaction was already open means this method only
-                // starts, aborts or commits a transaction it began itself, and leaves an outer one
-                // to its owner.
-                bool blInTransaction = pTransactions.InTransaction;
+                // Everything the upgrade needs is fetched inside the try, so that a failure at any
+                // step is reported in the same way. Only a transaction begun here is committed or
+                // aborted here; one that was already open is left to its owner.
+                ITransactions pTransactions = null;
+                bool blStarted = false;
                 try
                 {
+                    IWorkspace pWs = m_pDatabase.JTXWorkspace;
+                    IFeatureWorkspace pWsF = (IFeatureWorkspace)pWs;
+                    pTransactions = (ITransactions)pWs;
+
                     string strTableName = m_pUpgradeTable.TableName;
                     IFields pNewFields = m_pUpgradeTable.Fields;
 
-                    if (blInTransaction == false)
+                    if (pTransactions.InTransaction == false)
                     {
                         pTransactions.StartTransaction();
+                        // Set only after the start has succeeded, so that a failed start is not
+                        // followed by an abort.
+                        blStarted = true;
                     }
                     // OpenTable and UpgradeTable run after StartTransaction, so their changes fall
                     // inside the transaction.
                     ITable pTable = pWsF.OpenTable(strTableName);
 
                     JTXUtilities.UpgradeTable(pWs, pTable, pNewFields);
+
+                    // Committing inside the try makes a failed commit end in the same way as any
+                    // other failed upgrade.
+                    if (blStarted)
+                    {
+                        pTransactions.CommitTransaction();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    if (blInTransaction == false)
-                    {
-                        pTransactions.AbortTransaction();
-                    }
-                    // Clearing pTransactions stops the finally block from committing after the
-                    // abort; finally still runs because of the return below.
-                    pTransactions = null;
+                    // A failing abort must not hide the error that made the upgrade fail, so it is
+                    // only logged and the first error is the one shown.
+                    try
+                    {
+                        // A failed commit may already have ended the transaction.
+                        if (blStarted && pTransactions.InTransaction)
+                        {
+                            pTransactions.AbortTransaction();
+                        }
+                    }
+                    catch (Exception exAbort)
+                    {
+                        this.m_pDatabase.LogMessage(5, 1000, "Failed to abort the upgrade of table " + m_pUpgradeTable.TableName + " due to " + exAbort.Message);
+                    }
 
                     System.Windows.Forms.MessageBox.Show(string.Format(Resources.UnableToUpgrade, ex.Message), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     
@@ -113,14 +144,10 @@
                     this.Hide();
                     return;
                 }
-                finally
-                {
-                    // On success, this commits only a transaction that was started here.
-                    if (blInTransaction == false && pTransactions != null)
-                    {
-                        pTransactions.CommitTransaction();
-                    }
-                }
+
+                // The conflict may have arrived already marked as skipped. The flag is cleared only
+                // once the upgrade is in place, so a failed upgrade leaves the conflict as it was.
+                m_pUpgradeTable.Skip = false;
 
             }
 
@@ -141,15 +168,31 @@
 
         private void chkSkipTable_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Resolve stays enabled while either box is checked and turns off when both are
-            // cleared.
+            // Skipping and upgrading exclude each other, so checking one box clears the other.
+            if (chkSkipTable.Checked)
+            {
+                chkUpgradeTable.Checked = false;
+            }
+            UpdateResolveButton();
+        }
+
+        private void chkUpgradeTable_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (chkUpgradeTable.Checked)
+            {
+                chkSkipTable.Checked = false;
+            }
+            UpdateResolveButton();
+        }
+
+        /// <summary>
+        /// Resolve is enabled while either box is checked and turns off when both are cleared.
+        /// </summary>
+        private void UpdateResolveButton()
+        {
             cmdResolve.Enabled = chkSkipTable.Checked || chkUpgradeTable.Checked;
         }
 
-        private void chkUpgradeTable_CheckedChanged(object sender, System.EventArgs e)
-        {
-            cmdResolve.Enabled = chkSkipTable.Checked || chkUpgradeTable.Checked;
-        }
         private System.ComponentModel.IContainer components;
 
         /// <summary>
